The communication preferences screen does not keep the user's place properly. Once it has been rebuilt from saved state, every later return to it jumps back to the offset that was saved, even if the user has scrolled elsewhere since. A header that was collapsed is not put back, and when only the view is rebuilt the position is forgotten. Saving state while the screen has no view can also fail. The screen should return to where the user last left it, header included, restore a saved position only once, and keep existing saved state readable.

The fault I start from is in OnResume. It checks savedScrollPos and, when that is not null, calls ScrollTo with it; the comment there says outright that the field is not cleared after use. A value meant for one restoration therefore acts as a standing order. Any later resume, such as coming back from another app, moves the list to an offset that may be long out of date.

With numbers: the screen is saved at offset 1200 and rebuilt, so OnActivityCreated reads 1200 into savedScrollPos. The user then scrolls up to 300, leaves the app and returns. Under the present lines OnResume calls ScrollTo(0, 1200) and the user loses their place. Under the new lines the 1200 is applied once and the field set back to null, OnStop stores 300, and the next resume goes to 300, which is where the list already is.

There is a timing problem in the same call. NestedScrollView clamps ScrollTo to the size of its laid-out content, and on the first resume after a rebuild the view has most likely not been laid out yet. The restoring call then probably does nothing at the one moment it is wanted, and only the later, unwanted calls take effect. If I merely cleared the field after the existing call, I would remove the jump but also throw away the offset before it could work. So I post the scroll to the view, which lets it run after the pending layout.

Posting opens a small gap between asking and doing, and the fragment can be paused or its view released in that gap. The posted action therefore checks that the fragment is still resumed, that scrollView is still there and that an offset is still waiting. Only when all three hold does it scroll and clear the field. If it does not run in time, the offset stays pending and the next resume posts it again, so nothing is lost and nothing is applied twice.

The app bar has the matching defect in OnActivityCreated. The saved state is read into collapsedState, but SetExpanded is called only when that state is Expanded. A saved Collapsed is read and then ignored, leaving the bar to whatever the view does by default. I replace the condition with one call that passes the comparison itself, so Collapsed gives SetExpanded(false, false) and Expanded gives SetExpanded(true, false), both without animation as now.

The defaults there are also uneven. With no bundle the result is Expanded, but a bundle that lacks the app bar key yields 0, which the code casts to Collapsed. That was harmless while Collapsed was never acted on; once it is, a missing key would wrongly fold the header. I make the fallback for a missing key Expanded, and I set scroll state only when its key is present. The keys and the integers stored under them stay as they are, so state saved earlier still reads the same way.

Then there is the case where the view is rebuilt but the fragment object survives, as happens when a fragment sits on the back stack. Here OnActivityCreated probably receives a null bundle, and the present lines respond by overwriting savedScrollPos with null and collapsedState with Expanded. A user who was at 1200 with the header collapsed comes back to the top with it open. Since the fragment itself is still alive, its own fields are the natural place to remember this, provided nothing wipes them when the new view is built.

That leads me to move the reading of the bundle into OnCreate, which runs once per fragment creation and not once per view. OnActivityCreated then only applies what the fields hold. The alternative was to keep reading in OnActivityCreated and skip it when the bundle is null. That covers the simple return, but not a fragment that is restored straight onto the back stack: its view may not be built before state is saved a second time, and the values would never have been read. OnCreate handles both with the same code.

Because collapsedState is no longer assigned on every view build, its starting value begins to matter. The enum's zero value is Collapsed, as the existing comment on the cast says, so an uninitialised field would collapse the header on a first visit. I initialise it to Expanded, which preserves today's outcome for a fresh screen. The application creates this fragment with its parameterless constructor; that constructor is untouched, and a new instance still opens with the header expanded and no offset waiting.

Something has to record the live offset before the view goes. I considered OnPause, but a paused fragment can remain visible, in split screen for example, and the user could then scroll it and be pulled back on resume. OnStop comes after the fragment has ceased to be visible and before its view is destroyed, so the value captured there is final. It keeps an offset that is still pending in preference to reading the view, since in that case the view has not reached its proper position yet.

OnSaveInstanceState reads scrollView.ScrollY directly. The framework can ask a fragment on the back stack to save its state when it has no view, and by then the scrollView field has probably been released, in which case this line throws. The same method now prefers savedScrollPos, falls back to the live ScrollY, and uses 0 only if there is neither. While the screen is in use and the restored offset has been applied, the field is null, so the live offset is stored exactly as today. After OnStop it stores the captured value, 1200 in the example, with or without a view.

I leave some behaviour alone on purpose. A header stopped halfway is still recorded as the last extreme it reached, so it comes back fully open or fully closed. If the topic lists are filled only after the first layout, the posted scroll is still clamped to whatever content exists then; whether that can happen depends on how the view model loads its collections, and that still has to be checked. Waiting for data would be a larger design and would need a rule for when to stop waiting.

Several comments become false and have to move with the code. The file header says saved state is set up in OnActivityCreated, the note on the bundle keys says the same about who reads them, and the summary of savedScrollPos describes the old lifetime. The comment in OnResume that admits the offset is never cleared is replaced by one explaining why it is applied once and why the call is posted. Leaving any of these would mislead whoever next touches this lifecycle code.

Tests should pin the sequences and not single calls. Restore with 1200, resume, scroll to 300, stop and resume, and expect 300. Restore with Collapsed and expect a folded header; restore from a bundle without either key and expect an open header at the top. Destroy and rebuild only the view and expect the old offset and header state. Finally, save a fragment that was restored without ever building a view, and expect the same two integers to come out that went in.

@@ -2,8 +2,10 @@
  * Runs the communication preferences screen. It shows a recipient spinner, a "subscribe to all
  * marketing topics" switch, and three RecyclerViews for marketing, essential and other topics,
  * each fed from a view model collection. Views are looked up and the spinner adapter is built in
- * OnViewCreated. The three list adapters and the saved scroll and app bar state are set up later,
- * in OnActivityCreated. OnResume and OnPause attach and detach the app bar offset listener, the
+ * OnViewCreated. The saved scroll and app bar state are read in OnCreate. The three list adapters
+ * are set up later, in OnActivityCreated, which also puts the app bar back into its saved state.
+ * The scroll offset is applied once by OnResume and captured again by OnStop, so it outlives the
+ * view. OnResume and OnPause attach and detach the app bar offset listener, the
  * clickable title span and the collection item-change handlers as a pair. ReleaseAndroidReferences
  * detaches and disposes every view and adapter the fragment holds and nulls its field.
  */
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Bundle keys under which OnSaveInstanceState stores the scroll offset and the app bar
-        /// state as ints, and OnActivityCreated reads them back.
+        /// state as ints, and OnCreate reads them back.
         /// </summary>
         private const string BundleKeyScrollPosY = "list.scroll.posY";
         private const string BundleKeyIsCollapsed = "app.bar.state";
@@ -54,15 +56,17 @@
         private Button okButton;
         private NestedScrollView scrollView;
         /// <summary>
-        /// Null when the fragment was created without saved state; otherwise the saved vertical
-        /// scroll offset, applied again in OnResume.
+        /// The vertical scroll offset still waiting to be applied to the view, or null when there
+        /// is none. Filled from the bundle in OnCreate and from the live view in OnStop, and
+        /// cleared as soon as the scroll started by OnResume has used it.
         /// </summary>
         private int? savedScrollPos;
         /// <summary>
         /// Set by OnOffsetChanged only when the app bar reaches a fully expanded or fully collapsed
-        /// position, and persisted as its enum int value.
-        /// </summary>
-        private CollapseState collapsedState;
+        /// position, and persisted as its enum int value. It starts as Expanded for a first visit
+        /// and is kept when only the view is rebuilt.
+        /// </summary>
+        private CollapseState collapsedState = CollapseState.Expanded;
 
         public CommunicationPreferencesFragment()
         {
@@ -71,6 +75,26 @@
         public CommunicationPreferencesFragment(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here rather than when the view is built: a fragment restored onto the back
+            // stack may be asked to save its state again before it ever gets a view.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(BundleKeyScrollPosY))
+            {
+                this.savedScrollPos = savedInstanceState.GetInt(BundleKeyScrollPosY);
+            }
+
+            // A bundle without the key means Expanded, the same as having no bundle.
+            this.collapsedState = (CollapseState)savedInstanceState.GetInt(BundleKeyIsCollapsed, (int)CollapseState.Expanded);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -215,27 +239,31 @@
             // Forces the hosting window to fill the screen in both dimensions.
             this.Activity.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-            // With no bundle this stays null, so OnResume skips scrolling; with a bundle that
-            // lacks the key it becomes 0.
-            this.savedScrollPos = savedInstanceState?.GetInt(BundleKeyScrollPosY, 0);
-            // No bundle gives Expanded. A bundle without the key yields 0, which casts to
-            // Collapsed. Only the Expanded case is applied to the app bar here, without animation.
-            this.collapsedState = (CollapseState)(savedInstanceState?.GetInt(BundleKeyIsCollapsed, 0) ?? (int)CollapseState.Expanded);
-            if (this.collapsedState == CollapseState.Expanded)
-            {
-                this.appBarLayout.SetExpanded(true, false);
-            }
+            // Applies the remembered app bar state to the new view, expanded or collapsed, without
+            // animation. The fields are not reset here, so they survive a rebuild of the view
+            // alone; the scroll offset is applied in OnResume.
+            this.appBarLayout.SetExpanded(this.collapsedState == CollapseState.Expanded, false);
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // savedScrollPos is not cleared after use, so every resume scrolls back to the same
-            // restored offset.
+            // A waiting offset is applied once and then dropped, so later resumes leave the list
+            // where the user has moved it. NestedScrollView clamps ScrollTo to its laid-out
+            // content, so the call is posted to run after the pending layout.
             if (this.savedScrollPos != null)
             {
-                this.scrollView?.ScrollTo(0, (int)this.savedScrollPos);
+                this.scrollView?.Post(() =>
+                {
+                    // If the fragment was paused or its view released in the meantime, the offset
+                    // stays waiting for the next resume.
+                    if (this.IsResumed && this.scrollView != null && this.savedScrollPos != null)
+                    {
+                        this.scrollView.ScrollTo(0, this.savedScrollPos.Value);
+                        this.savedScrollPos = null;
+                    }
+                });
             }
 
             // Registered on resume and removed in OnPause, so the offset listener, the clickable
@@ -286,13 +314,23 @@
             }
         }
 
+        public override void OnStop()
+        {
+            // The view may be destroyed after this while the fragment stays on the back stack, so
+            // the offset is kept for the next OnResume. One that is still waiting has not reached
+            // the view yet and takes precedence over the view's own offset.
+            this.savedScrollPos = this.savedScrollPos ?? this.scrollView?.ScrollY;
+            base.OnStop();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // Stores the live scroll offset and the last recorded app bar state for
-            // OnActivityCreated to restore.
-            outState.PutInt(BundleKeyScrollPosY, this.scrollView.ScrollY);
+            // Stores the scroll offset and the last recorded app bar state for OnCreate to read.
+            // A waiting offset comes first, then the live one; on the back stack there may be no
+            // view to ask.
+            outState.PutInt(BundleKeyScrollPosY, this.savedScrollPos ?? this.scrollView?.ScrollY ?? 0);
             outState.PutInt(BundleKeyIsCollapsed, (int)this.collapsedState);
         }
 
